Touching the finale goal orb feels abrupt, and it can go off more than once. When a next level is set, the orb blinks out on contact. When none is set, it keeps bobbing as if nothing happened while the main menu loads. In both cases a further touch starts the load again.

Make the orb count only its first trigger. In both cases it should visibly fly into the player, spinning up and shrinking, before it disappears. Loading must still start at the moment of the touch. Designers need to tune the effect's length and final spin speed per orb, and a zero length should hide the orb at once.

The orb has two outcomes behind one entry point. If levelSOLevel is set, GoalOrbTriggered calls LoadScene and then SwitchVisible(false), so every mesh disappears in the same frame as the touch. If it is unset, the method only asks SceneManager for MainMenu, and nothing about the orb changes. The player gets a blink in one case and no response in the other.

The second problem sits in the same place. OnTriggerEnter checks the layer and calls GoalOrbTriggered, and neither remembers that the orb has already been used. SwitchVisible only touches renderers, as its comment says, so the trigger volume stays live after the orb becomes invisible. A player with two colliders on the Player layer, or one who steps out and back in while the load is pending, runs the whole sequence again. On the main menu path that means a second LoadSceneAsync, and on the level path a second LoadScene.

These belong together, because an orb that stays on screen for a moment while it is collected gives the player even more opportunity to touch it twice. I want one piece of state that says the orb has been taken, with both the repeat protection and the animation hanging off it.

The guard goes in GoalOrbTriggered and not only in OnTriggerEnter, since the method is public and other code can call it directly. I set the flag before any loading starts, so nothing that happens during the load can re-enter. Disabling the collider is the obvious alternative, but it would not cover direct calls, and it would assume the trigger sits on this very object. A flag depends on neither.

For the motion I stay inside Update and avoid a coroutine. Update already writes localPosition and the rotation of child 0 every frame, so a coroutine moving the orb would compete with it, and the result would depend on which ran last. Instead Update advances a progress value from 0 to 1 and derives position and spin from it. The bob is still computed first from originalLocalPosition, and only then is the result blended towards the player. Each frame starts from the fixed path, so the pull never accumulates and no error builds up.

Pulling the orb into whoever touched it needs a target, and OnTriggerEnter has one in its Collider argument. I store that transform only while the orb is untaken, so a second player collider cannot redirect it halfway. When GoalOrbTriggered is called from code there is no target, and the orb simply spins up and shrinks where it is. Unity's null comparison also covers a player destroyed during the effect: the orb falls back to its bobbing path and still finishes. The transform's origin may be at the player's feet rather than the chest, which is acceptable for something this short.

I read the collider's transform and not its bounds on purpose. The bounds of a collider that gets deactivated are empty, and their centre would send the orb towards the world origin. The transform stays meaningful as long as the object exists.

The shrink applies to the orb's own transform rather than to child 0. SwitchVisible looks up renderers on this object as well as below it, so scaling only the child could leave part of the orb at full size until the end. Scaling the root does shrink the trigger volume too, but by then the orb no longer reacts to it. When the effect ends, the meshes are hidden, the scale goes back to the value taken in Start, and the target is dropped. The hidden orb is then at its usual size on its usual path.

With a default length of 0.4 seconds and a frame step of 0.1, progress goes through about 0.25, 0.5, 0.75 and 1. At 0.5 the scale is 1 minus 0.25, so three quarters of the original, and the orb has covered a quarter of the distance to the player. The spin factor is halfway between 1 and 8, that is 4.5, so the step on each axis is 13.5 degrees where today's lines give 3. Squaring the progress for pull and shrink makes the orb start gently and snap in at the end.

An untouched orb has to behave exactly as it does now. Its progress is 0, so the spin factor is 1 and a 0.1 second frame still turns child 0 by 3 degrees per axis. There is no target, so the position is the same sine bob of 0.25 units. The other boundary is a length of zero or less: the orb is finished directly in the trigger call, which is today's immediate hide on the level path and also avoids dividing by zero.

Loading keeps its timing. LoadScene and LoadSceneAsync still run synchronously within the first trigger, before the effect begins, so the animation never holds up a transition. The one thing I would check is that the default length fits inside the delay LevelLoader applies; if the scene goes away sooner, the effect is merely cut short. It also uses Time.deltaTime like the existing spin, so a time scale of zero during the transition would freeze the orb on screen, and that is worth confirming in play.

Length and final spin multiplier become public fields with defaults, which matches how the other settings on this component are exposed. Orbs already placed in scenes have no saved values for them and therefore pick up the defaults, so the effect appears everywhere without anyone touching a scene. Anyone who prefers the old blink sets the length to zero on that orb. The header comment says that advancing hides the meshes, which is no longer the whole story, so it has to describe the single trigger and the collection as well.

The level goal tests already put this component on a trigger called LastOrb and send the player into the one orb whose levelSOLevel is null. That still reaches LoadSceneAsync for MainMenu within the touch itself, so they should hold unchanged. What differs for that orb is that it now shrinks away during the load, where before it stayed visible.

New tests should pin down four things. A second entry, and a second direct call to GoalOrbTriggered, must not start another load. The renderers must still be enabled right after the touch and disabled once the configured length has passed, with and without a next level. A zero length must disable them within the call. And an orb triggered from code, with no player involved, must still finish and end at its original scale.

@@ -2,8 +2,9 @@
  * A floating, spinning finale goal orb: a Player-layer touch advances to levelSOLevel, or loads
  * the MainMenu scene when that is unset. Start caches the level current on arrival in
  * initiatorSOLevel before EnterLevelDelay replaces GameManager's currentLevelSO, so an optional
- * countdown gets the level being left. Advancing hides the orb's meshes and hands fading, delayed
- * loading and state reset to LevelManager, LevelLoader and StateManager.
+ * countdown gets the level being left. Advancing hands fading, delayed loading and state reset to
+ * LevelManager, LevelLoader and StateManager. The orb triggers only once: it then flies into the
+ * player while spinning up and shrinking, and its meshes are hidden at the end.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,16 @@
 public class NewFinaleGoalOrb : MonoBehaviour
 {
     Vector3 originalLocalPosition;
+    Vector3 originalLocalScale;
+
+    //set by the first trigger, the orb ignores every later one
+    bool collected;
+
+    //0 while idle, 1 once the orb is gone
+    float collectProgress;
+
+    //what the orb flies into, stays null when it is triggered from code
+    Transform collector;
 
     public LevelSO levelSOLevel;
     public LevelSO initiatorSOLevel;
@@ -26,6 +37,12 @@
 
     public GameObject timer;
 
+    [Header("Collect animation")]
+    [Tooltip("Seconds from the touch until the orb is gone, 0 hides it at once")]
+    public float collectDuration = 0.4f;
+    [Tooltip("How many times faster the orb spins by the end")]
+    public float collectSpinMultiplier = 8f;
+
     LevelMapCanvas levelMapCanvas;
 
     private void Awake()
@@ -39,6 +56,7 @@
     void Start()
     {
         originalLocalPosition = transform.localPosition;
+        originalLocalScale = transform.localScale;
 
         //get scripts
         levelManager = FindObjectOfType<LevelManager>();
@@ -53,16 +71,34 @@
     // Update is called once per frame
     void Update()
     {
-        // Bobs ±0.25 units along its own up axis around the start position (period about 6.28 s),
-        // while child 0 spins 30 degrees per second on each axis.
+        if (collected && collectProgress < 1f)
+        {
+            AdvanceCollect();
+        }
+
+        // Bobs ±0.25 units along its own up axis around the start position (period about 6.28 s).
         transform.localPosition = originalLocalPosition + transform.up * Mathf.Sin(Time.time) * 0.25f;
-        transform.GetChild(0).localRotation *= Quaternion.Euler(30 * Time.deltaTime, 30 * Time.deltaTime, 30 * Time.deltaTime);
+
+        // Once touched it leaves that path for the player, slowly at first.
+        if (collector != null)
+        {
+            transform.position = Vector3.Lerp(transform.position, collector.position, collectProgress * collectProgress);
+        }
+
+        // Child 0 spins 30 degrees per second on each axis, speeding up while the orb is collected.
+        float spin = 30 * Mathf.Lerp(1f, collectSpinMultiplier, collectProgress) * Time.deltaTime;
+        transform.GetChild(0).localRotation *= Quaternion.Euler(spin, spin, spin);
     }
 
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
+            // A second player collider must not redirect an orb that is already on its way.
+            if (!collected)
+            {
+                collector = other.transform;
+            }
             GoalOrbTriggered();
         }
 
@@ -70,6 +106,13 @@
     
     public void GoalOrbTriggered()
     {
+        // The orb can still be touched while the next scene loads, so only the first trigger counts.
+        if (collected)
+        {
+            return;
+        }
+        collected = true;
+
         //if there is a levelSO that is set, go to that level 
         if(levelSOLevel != null){
 
@@ -80,14 +123,47 @@
             }
 
             LoadScene();
-            SwitchVisible(false);
+            StartCollect();
         }
         //otherwise go to main menu
         else{
             //END OF THE GAME
 
             SceneManager.LoadSceneAsync("MainMenu");
-        }
+            StartCollect();
+        }
+    }
+
+    void StartCollect()
+    {
+        // With a duration, Update plays the animation from here on.
+        if (collectDuration <= 0f)
+        {
+            FinishCollect();
+        }
+    }
+
+    void AdvanceCollect()
+    {
+        collectProgress = Mathf.Clamp01(collectProgress + Time.deltaTime / collectDuration);
+
+        // Shrinks the whole orb, slowly at first, so it vanishes as it reaches the player.
+        transform.localScale = originalLocalScale * (1f - collectProgress * collectProgress);
+
+        if (collectProgress >= 1f)
+        {
+            FinishCollect();
+        }
+    }
+
+    void FinishCollect()
+    {
+        collectProgress = 1f;
+        SwitchVisible(false);
+
+        // The orb is hidden now, so it can go back to its own size and path.
+        transform.localScale = originalLocalScale;
+        collector = null;
     }
 
     void SwitchVisible(bool bl)
